Cover art and image resizing on Android decode the whole source image at full resolution before shrinking it. A 4000×3000 embedded cover or photo costs about 48 MB of pixel memory just to produce a 256-pixel preview, and none of the bitmaps involved are ever freed explicitly. Scanning a library with large artwork can therefore run out of memory or stall the garbage collector. Images should be decoded only at about the size that is actually needed, with intermediate bitmaps released right away. Output dimensions, formats, and the null/false results for undecodable data must stay exactly as they are.

Two paths in this reader turn image bytes into a smaller image. `ResizeImage` reads a file, and `ResizedPreviewImage` takes the bytes `MediaMetadataRetriever.GetEmbeddedPicture` returns. Both start with a plain `BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)`, so the full-resolution bitmap is materialised in native memory. Only then is the target size worked out and `Bitmap.CreateScaledBitmap` called. Neither the decoded bitmap nor the scaled one is ever recycled. The original goes out of scope while still holding its pixels, and the scaled one is abandoned after `Compress`.

This matters more on this platform than usual. A 4000×3000 picture decodes to 4000 × 3000 × 4 = 48,000,000 bytes of ARGB pixels. The managed wrapper around that is tiny, so the garbage collector feels little pressure to finalise it. A library scan that calls `ReadPreviewImageData` for many tracks in a row can stack up several of these before anything is released. Some music files carry very large embedded art, and the preview is only 256 pixels on its longest side, so nearly all of that memory is wasted.

Android has a standard answer. A first decode pass with `InJustDecodeBounds` set reads only `OutWidth` and `OutHeight` without allocating pixels. A second pass with `InSampleSize` set to a power of two decodes a reduced copy directly. I'll use that. Sampling alone gives only powers of two, though, and the current outputs are exact sizes, for example 1024×512 becoming 256×128. So after the sampled decode I still call `CreateScaledBitmap` to reach the exact target.

The important decision is where the target size comes from. Today it is computed from the decoded bitmap's `Width` and `Height`. If I computed it from the sampled bitmap, rounding in the sampled dimensions could shift the ratio slightly and change the output by a pixel. So I compute the target from the bounds of the original image. Those are the same numbers the full decode would report, so every output size stays identical to today's. The fitting rule is the same in both methods. The longer side becomes the given dimension and the other side is `(int)` of the ratio applied to it. I move that rule into one static helper, `FitIntoSquare`, instead of keeping two copies with different conditions. `ResizeImage` branches on `ratio < 1` and the preview branches on `ratio >= 1`. At ratio 1 both produce dimension × dimension, so merging them changes nothing.

The sample size is picked by `CalculateSampleSize`. It starts at 1 and doubles while halving the original again still leaves at least the target in both directions. The sampled image is therefore never smaller than the target because of sampling, and the final smooth scale only shrinks it or keeps it unless the original is already smaller than the target. I considered choosing the largest power of two that merely comes close to the target. That would sometimes undershoot and then enlarge, which looks worse than today, so I stay on the conservative side.

Take a 4000×3000 cover going into the preview at 256. The target is 256×192, since 256 / (4/3) = 192. Halving gives 2000×1500, 1000×750, and 500×375, all still covering 256×192. The next step, 250×188, falls short in width, so the sample size is 8. Today the preview decodes 48 MB and scales to 256×192. With the change it decodes 500×375, about 750 KB, and scales to the same 256×192 PNG.

A second example is `ResizeImage` with an 800×400 file and `maximumDimension` 200. The target is 200×100. Sample 2 gives 400×200 and sample 4 gives 200×100, both covering it. Sample 8 gives 100×50, which does not, so the sample size is 4 and the decoded bitmap already is 200×100. `CreateScaledBitmap` may then hand back the very same bitmap. Recycling the "intermediate" in that case would destroy the result. So the helper checks `sampled.Equals(scaled)` before recycling. `Bitmap` does not override Java's `equals`, so this compares identity on the Java side. The helper also recycles the sampled bitmap when `CreateScaledBitmap` throws, by doing the check in a `finally` with `scaled` still null.

Enlargement has to keep working, because the comment in `ResizeImage` promises that smaller images are enlarged as well. For a 100×50 image at 200 the target is 200×100. Halving once gives 50×25, which is already too small, so the sample size stays 1. That is a full decode followed by upscaling, exactly the current behaviour.

Failure cases have to come out the same. Bytes that `BitmapFactory` cannot decode leave the bounds unset, so `OutWidth` or `OutHeight` is not positive and the helper returns null before the second pass. `ResizeImage` then falls through to `false`, and `ResizedPreviewImage` reaches its `return null`. Both match today's results for undecodable data. A `null` from the second decode is handled the same way.

A non-positive `maximumDimension`, or an extreme aspect ratio that truncates one side to 0, produces a target side of zero or less. Today `CreateScaledBitmap` throws on that, and the exception is logged and turned into `false` or, via the catch in `ReadPreviewImageData`, into null. I have to be careful here, because with a target of 0 the doubling condition `width / (sampleSize * 2) >= targetWidth` would hold forever. `CalculateSampleSize` therefore returns 1 immediately for such targets, and `CreateScaledBitmap` still rejects them exactly as now. I do not want to quietly change that into clamping, since nothing asks for it.

On the caller side, both methods keep the resulting bitmap only long enough to compress it. I wrap the compress-and-write work in `try`/`finally` and call `Recycle` there. The bitmap is freed after a successful write and also when writing to `outPath` fails. The PNG-versus-JPEG choice on `.png` in the path, the quality of 100, and the `return true` after the write all stay where they are. So does the `try`/`catch` that logs exceptions and returns `false`. In the preview path, returning `ms.ToArray()` from inside the `try` still runs the `finally`, so the bitmap is recycled before the bytes leave.

The file header describes what the class does, so it gets a sentence about decoding at a reduced sample size and recycling bitmaps. The comment in `ResizeImage` about undecodable bytes giving a null bitmap stays true, now through the helper, and I keep it next to the new call. The worked 800×400 and 400×800 examples move with the fitting rule into `FitIntoSquare`. The 1024×512 and 300×600 examples stay by the preview's fixed 256. The note in `ReadPreviewImageData` that missing art gives null and `ResizedPreviewImage` passes it back is untouched and still accurate.

Nothing public changes. `MainActivity` assigns `MetadataReader.Instance = new AndroidMetadataReader()`, and the overrides keep their signatures and results. The new helpers are private. The only extra API in use is the `BitmapFactory.Options` overload of `DecodeByteArray` with `InJustDecodeBounds`, `OutWidth`, `OutHeight` and `InSampleSize`, plus `Bitmap.Recycle`. All of these come from `Android.Graphics`, which is already imported.

Tests should pin down a few things. Output dimensions for 1024×512 and 300×600 previews must stay 256×128 and 128×256, and `ResizeImage` must keep 800×400 → 200×100 and 400×800 → 100×200. Small images must still be enlarged. `CalculateSampleSize(4000, 3000, 256, 192)` must be 8 and `(800, 400, 200, 100)` must be 4, and a target of 0 must return 1 without looping. Garbage bytes must still give false and null. A resize where no scaling is needed must still write a valid file, which shows the shared bitmap was not recycled too early.

@@ -4,7 +4,9 @@
  * overloads turn the path into a Uri and hand it to the Uri overloads. Those overloads only handle
  * file URIs and return null for anything else or on any exception, which is logged. Tags come from
  * TagLib, with the ID3v2 TBPM frame read by hand before the generic BPM value is used. Cover art
- * comes from MediaMetadataRetriever and is scaled to fit a 256-pixel square as PNG.
+ * comes from MediaMetadataRetriever and is scaled to fit a 256-pixel square as PNG. Images are
+ * decoded at a power-of-two sample size chosen from their bounds, so only a reduced copy close to
+ * the target size is held in memory, and every bitmap is recycled once it has been written.
  */
 using System;
 using System.IO;
@@ -115,6 +117,43 @@
         }
 
 
+        private static void FitIntoSquare(int width, int height, int dimension, out int targetWidth, out int targetHeight)
+        {
+            // The longer side is set to dimension and the other side keeps the aspect ratio. With
+            // 800x400 and 200, ratio 2 gives 200x100; with 400x800, ratio 0.5 gives 100x200.
+            // Smaller images are enlarged as well.
+            var ratio = (double)width / height;
+
+            if (ratio >= 1)
+            {
+                targetWidth = dimension;
+                targetHeight = (int)(dimension / ratio);
+            }
+            else
+            {
+                targetWidth = (int)(dimension * ratio);
+                targetHeight = dimension;
+            }
+        }
+
+        private static int CalculateSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            // BitmapFactory samples in powers of two. The size is doubled as long as the halved
+            // image still covers the target in both directions, so sampling never makes the
+            // decoded image smaller than the target. A target side of zero or less keeps 1 and
+            // leaves it to CreateScaledBitmap to reject the target.
+            int sampleSize = 1;
+
+            if (targetWidth <= 0 || targetHeight <= 0)
+                return sampleSize;
+
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
+
         public override byte[] ReadPreviewImageData(string path)
         {
             return ReadPreviewImageData(UriAdditions.UriFromAbsolutePath(path));
@@ -163,40 +202,29 @@
             {
                 var bytes = System.IO.File.ReadAllBytes(inPath);
 
-                Bitmap bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                // Bytes that BitmapFactory cannot decode give a null bitmap, so the method falls
-                // through and returns false.
-                if (bitmap != null)
+                // The image is decoded at a sample size close to maximumDimension and then scaled
+                // to fit it. Bytes that BitmapFactory cannot decode give a null bitmap, so the
+                // method falls through and returns false.
+                Bitmap resizedBitmap = this.DecodeScaledBitmap(bytes, maximumDimension);
+                if (resizedBitmap != null)
                 {
-
-                    //resize bitmap to iconsize
-                    var w = (double)bitmap.Width;
-                    var h = (double)bitmap.Height;
-                    var ratio = w / h;
-
-                    // The longer side is set to maximumDimension and the other side keeps the
-                    // aspect ratio. With 800x400 and 200, ratio 2 gives 200x100; with 400x800,
-                    // ratio 0.5 gives 100x200. Smaller images are enlarged as well.
-                    int width = maximumDimension, height = (int)(maximumDimension / ratio);
-
-                    if (ratio < 1)
-                    {
-                        width = (int)(maximumDimension * ratio);
-                        height = maximumDimension;
-                    }
-
-                    var resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // The format depends on ".png" appearing anywhere in the output path, in
-                        // any case; every other path is written as JPEG at quality 100.
-                        if (outPath.ToLowerInvariant().Contains(".png"))
-                            resizedBitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
-                        else
-                            resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-
-                        System.IO.File.WriteAllBytes(outPath, ms.ToArray());
+                    try
+                    {
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            // The format depends on ".png" appearing anywhere in the output path,
+                            // in any case; every other path is written as JPEG at quality 100.
+                            if (outPath.ToLowerInvariant().Contains(".png"))
+                                resizedBitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
+                            else
+                                resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
+
+                            System.IO.File.WriteAllBytes(outPath, ms.ToArray());
+                        }
+                    }
+                    finally
+                    {
+                        resizedBitmap.Recycle();
                     }
 
                     return true;
@@ -219,28 +247,66 @@
             {
                 int dimension = 256;
 
-                Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-                if (bitmap != null)
+                // The same longest-side fit is used with a fixed 256. For example, 1024x512
+                // becomes 256x128 and 300x600 becomes 128x256.
+                Bitmap newBitmap = this.DecodeScaledBitmap(data, dimension);
+                if (newBitmap != null)
                 {
-                    //make bitmap fit in the square dimension, resize bitmap
-                    var height = (double)bitmap.Height;
-                    var width = (double)bitmap.Width;
-                    var ratio = width / height;
-
-                    // The same longest-side fit is used with a fixed 256. For example, 1024x512
-                    // becomes 256x128 and 300x600 becomes 128x256.
-                    var newBitmap = ratio >= 1 ? Bitmap.CreateScaledBitmap(bitmap, dimension, (int)(dimension / ratio), true) : Bitmap.CreateScaledBitmap(bitmap, (int)(dimension * ratio), dimension, true);
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        newBitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
-
-                        return ms.ToArray();
+                    try
+                    {
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            newBitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
+
+                            return ms.ToArray();
+                        }
+                    }
+                    finally
+                    {
+                        newBitmap.Recycle();
                     }
                 }
                 // Reached only when the embedded picture bytes cannot be decoded into a bitmap.
                 return null;
             }
         }
+
+        private Bitmap DecodeScaledBitmap(byte[] data, int dimension)
+        {
+            // A first pass reads only the bounds. Bytes that cannot be decoded leave them unset,
+            // and no bitmap is produced.
+            var bounds = new BitmapFactory.Options() { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+                return null;
+
+            FitIntoSquare(bounds.OutWidth, bounds.OutHeight, dimension, out int width, out int height);
+
+            var options = new BitmapFactory.Options()
+            {
+                InSampleSize = CalculateSampleSize(bounds.OutWidth, bounds.OutHeight, width, height)
+            };
+            Bitmap sampled = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            if (sampled == null)
+                return null;
+
+            Bitmap scaled = null;
+            try
+            {
+                // The target size comes from the original bounds, so the result has exactly the
+                // size that scaling the full image would give.
+                scaled = Bitmap.CreateScaledBitmap(sampled, width, height, true);
+                return scaled;
+            }
+            finally
+            {
+                // CreateScaledBitmap can hand back the same bitmap when no scaling is needed; that
+                // one stays alive for the caller.
+                if (scaled == null || !sampled.Equals(scaled))
+                    sampled.Recycle();
+            }
+        }
     }
 }
